When an instrument leaves the workspace, its trade window closes, which is right because the window needs a listed instrument. If the instrument then comes back, the window stays closed, and the trader has to find the card and open it again by hand. The same happens to every open trade window if the instrument list is emptied and refilled. A trade window that closed only because its instrument left should open again when that instrument returns, without taking keyboard focus. Windows the user closed must stay closed, and nothing should reopen during shutdown.

A trade window is tied to an instrument in the workspace. On each change to the instrument list, the handler walks a copy of `_manualTradeWindows` and closes every window whose key is no longer listed. Closing removes the dictionary entry through the window's Closed handler, as the comment above the loop says. After that nothing remembers that the window was ever open, so the desk cannot tell an instrument that had a trade window from one that never did.

That loss matters most when the absence is short. Suppose windows are open for EUR.USD and GBP.USD and the list is cleared and refilled with the same two instruments. The first notification sees an empty list, so the loop closes both windows. The notifications for the refill find no windows to examine and do nothing. Under the present lines the desk ends with both instruments listed and no trade windows. What I want is for both windows to be back once the refill has been handled.

The missing information is why a window closed, and the only place that knows is this loop. I therefore record the key there, just before calling `Close`, in a set named `_tradeWindowsAwaitingInstrument`. Recording in the Closed handler would be simpler to place but wrong, since that handler also runs when the user closes the window. With the note taken in the loop, a window the user dismissed never enters the set and so never returns uninvited.

One alternative is to delay the close, waiting briefly to see whether the instrument comes back. That would avoid a visible blink during a refill, but it leaves a window on screen for an instrument that is no longer listed, and it needs an arbitrary waiting time. It also does nothing for an instrument removed now and added again an hour later. Keeping the immediate close preserves the existing rule, and remembering the key covers both the short and the long absence.

Once the loop is done, the handler checks whether any remembered key is among the listed ones and, if so, posts `ReopenTradeWindows` to the UI thread. I prefer posting to opening directly because the handler runs in the middle of a collection change, and showing a window there could run other code before that change has finished. The posted method reads the instrument list afresh, so if the instrument has gone again in the meantime, nothing opens and its key simply stays remembered. Several posts can queue up during a refill; the first one that finds a card opens its window, and the later ones find the key already gone.

The menu path already has everything needed to open a window: it reuses an existing one, rebinds it, applies the layout stored for the key and hooks up the saves. Copying that for the automatic case would leave two versions to keep in step, so I split the method after its checks. `OpenTradeWindow` takes the view model, the card and an `activate` argument, and the menu passes true. The message for a card that is no longer in the workspace stays in the menu part, because a reopening always starts from a card taken from the current list.

Focus is the one real difference between the two callers. A trader may be typing elsewhere when an instrument returns, and a window that grabs the keyboard at that moment is worse than one that stays closed. For the automatic case I set `ShowActivated` to false on the new window and skip `Activate` on an existing one. I only ever write false to that property, so a window opened from the menu keeps whatever its own definition says and behaves as it does today.

`OpenTradeWindow` removes the key from the set at its start, for both callers. Take EUR.USD closed by removal and then listed again: if the user opens it from the menu before the posted work runs, the key is gone and the posted method leaves the window alone. If the user later closes that window, the next list change finds no remembered key and does not bring it back. A window whose close was somehow refused is also safe, since the return finds it in the dictionary and rebinds it instead of creating a second one.

Keys need the same treatment as in the window dictionary, which ignores case, so the new set uses `StringComparer.OrdinalIgnoreCase` as well. If EUR.USD leaves and the returning card spells its key eur.usd, the remembered key still matches. The reopened window takes its key from the returning card and not from the set, so everything bound to that window uses the card's current spelling.

Two states must block reopening. During shutdown, a list change must not put new windows on screen, so the method returns when `_shutdownStarted` is set. It also returns when the main window is not visible, because Avalonia refuses to show an owned window whose owner is hidden. In both cases the remembered keys are kept, so after a hidden spell the next list change tries again. I don't use `FloatingPositionsFrozen` here: it concerns whether positions are saved, and it probably also covers the recovery of backup positions, when opening a window is harmless as long as its moves are not stored.

The memory lasts only as long as the main window. Nothing new is written to saved settings, so a restart begins with an empty set, and trade windows that were open at the last exit are still not restored. The set can grow only by instruments that had a trade window and were then removed, which is small. The position comes from the layout already stored per instrument key, so the window should return where it last stood; whether the view model keeps that entry after an instrument is removed still has to be checked.

Tests should pin down the difference between the two ways of closing: remove an instrument with an open window and add it back, and one window is open; close the window by hand first, and none is. Further cases are clearing and refilling with two instruments, a returning key in different case, opening from the menu before the posted work runs, and a return after shutdown has started. One more check should confirm that the automatic path never activates the window while the menu path still does.

@@ -7,7 +7,8 @@
  * synchronization. Floating windows save their layout through the view model as it changes and
  * when they close, and each save is tracked so FinishFloatingWindowTasksAsync or
  * FinishTradeWindowTasksAsync can wait for it. While backup positions are recovered or shutdown
- * has started, FloatingPositionsFrozen stops those saves.
+ * has started, FloatingPositionsFrozen stops those saves. A trade window that closed because its
+ * instrument left the workspace opens again when that instrument returns.
  */
 using System;
 using System.Collections.Concurrent;
@@ -46,6 +47,12 @@
     /// </summary>
     private readonly Dictionary<string, ManualTradeWindow> _manualTradeWindows = new(StringComparer.OrdinalIgnoreCase);
     /// <summary>
+    /// Stable keys of instruments whose trade window closed because they left the workspace, kept
+    /// case-insensitively like the windows themselves; OpenTradeWindow removes a key when its
+    /// window opens.
+    /// </summary>
+    private readonly HashSet<string> _tradeWindowsAwaitingInstrument = new(StringComparer.OrdinalIgnoreCase);
+    /// <summary>
     /// Layout saves still running for the floating windows; TrackFloatingWindowTaskAsync adds and
     /// removes entries, and FinishFloatingWindowTasksAsync waits until the set is empty.
     /// </summary>
@@ -242,7 +249,7 @@
 
     /// <summary>
     /// A trade window belongs to a listed instrument, so one whose instrument left the workspace
-    /// closes.
+    /// closes, and it opens again when the instrument returns.
     /// </summary>
     private void OnTradeUniverseChanged(object? sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
@@ -254,8 +261,35 @@
         // Iterates a copy because closing a window removes its entry through the Closed handler.
         foreach (var (key, window) in _manualTradeWindows.ToArray())
         {
-            if (!listed.Contains(key))
-                window.Close();
+            if (listed.Contains(key))
+                continue;
+            // Noted here and not in the Closed handler, so a window the user closed is not
+            // brought back.
+            _tradeWindowsAwaitingInstrument.Add(key);
+            window.Close();
+        }
+
+        // Posted so the windows open after the collection change has finished, not in the middle
+        // of it.
+        if (_tradeWindowsAwaitingInstrument.Overlaps(listed))
+            Dispatcher.UIThread.Post(() => ReopenTradeWindows(viewModel));
+    }
+
+    /// <summary>
+    /// Opens the trade windows that closed with their instrument and whose instrument is listed
+    /// again, leaving the keyboard focus where it is.
+    /// </summary>
+    private void ReopenTradeWindows(MainWindowViewModel viewModel)
+    {
+        // A hidden main window cannot own a newly shown one; the keys are kept, so the next
+        // workspace change tries again.
+        if (_shutdownStarted || !IsVisible)
+            return;
+        // The list is read again because it may have changed since this call was posted.
+        foreach (var card in viewModel.Instruments.ToArray())
+        {
+            if (_tradeWindowsAwaitingInstrument.Contains(card.Instrument.StableKey))
+                OpenTradeWindow(viewModel, card, activate: false);
         }
     }
 
@@ -405,7 +439,18 @@
             viewModel.StatusMessage = Loc.Text("Core_TradeWindowIsUnavailableFor_58a674");
             return;
         }
+        OpenTradeWindow(viewModel, card, activate: true);
+    }
+
+    /// <summary>
+    /// Shows the trade window of a listed card, reusing the open one if there is one. The window
+    /// takes the focus only when <paramref name="activate"/> is true.
+    /// </summary>
+    private void OpenTradeWindow(MainWindowViewModel viewModel, InstrumentCardViewModel card, bool activate)
+    {
         var key = card.Instrument.StableKey;
+        // The window is open from here on, so a pending reopening for this instrument is settled.
+        _tradeWindowsAwaitingInstrument.Remove(key);
         if (_manualTradeWindows.TryGetValue(key, out var existing))
         {
             // Reusing a window still rebinds it, so its commercial and paper-ticket state reflect
@@ -415,11 +460,19 @@
             {
                 existing.Show(this);
             }
-            existing.Activate();
+            if (activate)
+            {
+                existing.Activate();
+            }
             return;
         }
 
         var window = new ManualTradeWindow();
+        if (!activate)
+        {
+            // A window that returns by itself must not take the keyboard from the current one.
+            window.ShowActivated = false;
+        }
         window.IsPositionLocked = () => FloatingPositionsFrozen || viewModel.LayoutLocked;
         ApplyCommercialManualTradeState(window, viewModel, key);
         // Trade layouts are stored per instrument key, so each instrument's window keeps its own
